Code that hosts a loader has no way to learn that the loader has started or stopped unless it made the call itself. A host that shows loader status, or frees resources once a loader goes down, must keep asking or wrap every call.

Let interested code subscribe to a completed start and a completed stop on the loader class. Each notification should say which identity was used and which state was reached. It must arrive only after the loader's state has changed, and never when the start or stop work fails. Existing callers of Run and Stop must notice nothing if nobody subscribes.

Run and Stop follow the same shape. Each calls CheckStep with its step, calls the subclass hook (DoRun or DoStop), and then assigns the two flags. After the last assignment the method returns. The only party that knows a transition has completed is the caller, and it knows only because control came back without an exception.

That is enough when one piece of code owns the loader. It falls short when the code that starts a loader and the code that cares about it are different. A status view, or a component holding resources on a loader's behalf, is left to poll or to ask every caller to pass the news along. The class already has one exact point where a transition becomes true, which is right after the second flag is set, and that is where an announcement belongs.

The hooks might look like a place to do this already, but they are wrong for it in two ways. They run before the flags change, so anything told from inside DoRun would find the loader still marked as stopped. They can also still throw after telling someone, which would announce a start that never happened. From what I know of the program, AbstractPlugInLoader seals both DoRun and DoStop, so loaders deriving from it cannot add anything there anyway.

I therefore want two events, LoaderStarted and LoaderStopped, each raised as the final act of its method. I considered a single event carrying the step enumeration. That type is a parameter of CheckStep, and whether it is accessible enough to appear in a public signature would have to be checked. Two events avoid the question and let a subscriber who only cares about shutdown attach to just that one.

The arguments carry two values: the identity that was handed to the call, and a boolean for the state reached. The boolean looks redundant with two events, but it earns its place. One handler can serve both events without knowing which raised it, and the value is a snapshot. If an earlier subscriber has already moved the loader on, the loader's own flags may say something else, while the arguments still describe the transition being reported.

Take a loader that has never run, so _IsStop is true, and call Run with some identity A. Today CheckStep passes, DoRun does its work, _IsRun becomes true, _IsStop becomes false, and the method returns in silence. With the events in place the same sequence happens, and then LoaderStarted fires with Identity equal to A and IsRunning true. A following Stop with A sets _IsStop to true and _IsRun to false, then fires LoaderStopped with the same identity and IsRunning false.

Now take the failing case, where DoRun throws for A. Today the exception leaves Run before either assignment, so the flags keep their earlier values. That stays so, and because the raising call sits below the assignments it is never reached either. Subscribers hear nothing, which is correct, since no start has completed. The same reasoning covers a CheckStep that refuses the step: it comes first, so a refused call announces nothing.

A subscriber that throws is the more awkward case. By then the flags have changed, so the exception travels out of Run although the loader is in fact running. I could catch and swallow it, but that would hide faults in the host. I could also roll the flags back, but then they would contradict the work DoRun has already done. Letting it propagate is how .NET events ordinarily behave, and I state in the opening comment that such an exception does not undo the step, because the sentence before it speaks only of hooks that throw.

Re-entrancy also deserves a thought. A subscriber to LoaderStopped may well call Run again to bring the loader straight back. Since both flags are settled before the event fires, CheckStep sees a properly stopped loader and should probably accept the call. The nested start then raises LoaderStarted before the remaining LoaderStopped subscribers are told about the stop. Those later subscribers still receive IsRunning false for the stop they are hearing about, which is the practical value of the snapshot.

Raising goes through two protected virtual methods, OnLoaderStarted and OnLoaderStopped, in the usual .NET pattern. This gives derived loaders a place to act once the transition is real, which matters where the Do hooks are sealed. An override has to call the base method or subscribers are not told, so the comments on both methods say that. Each one copies the delegate to a local before testing it, so a subscriber detaching on another thread between the test and the call cannot cause a null dereference.

Loaders deal with application domains, so instances are probably serialised at some point. An ordinary event has a hidden delegate field, and that field would drag every subscriber into the serialised graph, as well as altering the set of fields written. I mark the field behind each event as NonSerialized to prevent both. The consequence is that a deserialised copy starts with no subscribers, which is the sensible outcome for handlers that belong to the original's host. The arguments class itself is serialisable, so that a notification has a chance of crossing a domain boundary, provided the identity type can do so too.

For existing callers nothing changes without a subscription. Run and Stop keep their signatures, and the order of check, hook and flags is untouched. With no handler attached, the extra cost is one small object and a null test per transition. Derived classes compile as they are, because the new methods are virtual and not abstract. The one thing to check is whether any derived or base class already has a member with one of these names, which would produce a hiding warning.

The events live on AbstractLoader and not on the IOxLoader interface. Extending the interface would force every other implementer to supply them, which is a much larger step than the need justifies. Code that holds only the interface has to reach the class to subscribe, and I accept that for now. Disposal raises nothing by itself: LoaderStopped means that Stop has completed, and I do not want it to acquire a second meaning.

Tests should use a small concrete loader whose hooks can be told to throw. They should pin down that Run raises LoaderStarted exactly once with the identity passed in and IsRunning true, and that the loader already reports itself as running when the handler executes. Stop needs the mirror case. A throwing DoRun or DoStop must raise nothing and leave the flags alone. A throwing subscriber must surface its exception while leaving the loader in the new state, and a restart from within a LoaderStopped handler should succeed.

@@ -2,7 +2,9 @@
  * Adds a run and stop cycle on top of the AppDomain component lifecycle, with the domain identity
  * itself as the key. Run and Stop each validate through CheckStep, call the subclass hook, and
  * only then change the _IsRun and _IsStop flags. As a result, a hook that throws leaves the state
- * unchanged. Hashing, text and equality are all taken from the identity Id.
+ * unchanged. LoaderStarted and LoaderStopped are raised last, once the flags have changed, so a
+ * subscriber that throws does not undo the step. Hashing, text and equality are all taken from the
+ * identity Id.
  */
 using System;
 using Ox.Sys.ModelException;
@@ -25,6 +27,48 @@
 
 namespace Ox.Sys.OxComponentModel
 {
+	#region Class : LoaderTransitionEventArgs
+
+	/// <summary>
+	/// Describes a run or a stop that a loader has completed.
+	/// </summary>
+	[Serializable()]
+	public class LoaderTransitionEventArgs : EventArgs
+	{
+		private readonly IOxIdentityAppDomain _Identity;
+		private readonly bool _IsRunning;
+
+		public LoaderTransitionEventArgs(IOxIdentityAppDomain identity, bool isRunning)
+		{
+			this._Identity = identity;
+			this._IsRunning = isRunning;
+		}
+
+		/// <summary>
+		/// The identity that was passed to Run or Stop.
+		/// </summary>
+		public IOxIdentityAppDomain Identity
+		{
+			get
+			{
+				return this._Identity;
+			}
+		}
+
+		/// <summary>
+		/// The state reached by this transition: true after a run, false after a stop. It does not
+		/// follow later changes of the loader.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return this._IsRunning;
+			}
+		}
+	}
+	#endregion
+
 	#region Class : AbstractLoader
 
 	/// <summary>
@@ -72,6 +116,24 @@
 		/// </summary>
 		private bool _IsStop = true;
 
+		#region Transition events
+
+		/// <summary>
+		/// Raised at the end of a successful Run, when the loader already counts as running.
+		/// Subscribers are not part of the serialized state.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<LoaderTransitionEventArgs> LoaderStarted;
+
+		/// <summary>
+		/// Raised at the end of a successful Stop, when the loader already counts as stopped.
+		/// Subscribers are not part of the serialized state.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<LoaderTransitionEventArgs> LoaderStopped;
+
+		#endregion
+
 		protected AbstractLoader()
 		{
 		}
@@ -88,6 +150,34 @@
 		protected override void DoExpliciteDispose(ref IOxIdentityAppDomain id)
 		{
 			id = null;
+		}
+
+		#endregion
+
+		#region Transition notification
+
+		/// <summary>
+		/// Raises LoaderStarted. An override must call the base method, or subscribers are not told.
+		/// </summary>
+		protected virtual void OnLoaderStarted(LoaderTransitionEventArgs e)
+		{
+			EventHandler<LoaderTransitionEventArgs> handler = this.LoaderStarted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises LoaderStopped. An override must call the base method, or subscribers are not told.
+		/// </summary>
+		protected virtual void OnLoaderStopped(LoaderTransitionEventArgs e)
+		{
+			EventHandler<LoaderTransitionEventArgs> handler = this.LoaderStopped;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
@@ -155,6 +245,7 @@
 			this.DoRun(identity);
 			this._IsRun = true;
 			this._IsStop = false;
+			this.OnLoaderStarted(new LoaderTransitionEventArgs(identity, true));
 		}
 
 		public void Stop(IOxIdentityAppDomain identity)
@@ -163,6 +254,7 @@
 			this.DoStop(identity);
 			this._IsStop = true;
 			this._IsRun = false;
+			this.OnLoaderStopped(new LoaderTransitionEventArgs(identity, false));
 		}
 		#endregion
 	}
